A milestone display only works properly for one completion. Once the completion animation has played, setting the same display up again leaves the chips and reward text enlarged at screen centre, so the next completion has nothing to animate. If it is set up again while the animation is still running, the old animation carries on and pops the check mark onto a milestone that has just been declared open. Setting up a milestone should always give a clean display: any completion still playing ends, and chips, reward text and check mark return to where they rested before it. A first completion must look and time exactly as today.

The completion sequence changes the scene and never undoes it. The move coroutine sends the chip stack to screen centre at z -100 and the reward text to screen centre at z -250. The grow coroutine takes the chips to 2.5 on x and y and the text to 2 on every axis. Both destroy their tweens at the end and leave the transforms where the tweens put them. SetupMilestone opens by storing the target, the reward and the completed flag, then writes the target text, and nothing in that opening touches a position or a scale.

Take a chip stack resting at local position (0, 0, -5) with scale (1, 1, 1). It completes, and then SetupMilestone is called with target 75, reward 50000, name "CHIPS" and false. Today the text becomes "COLLECT\n75" while the chips are still at the centre with scale (2.5, 2.5, 1). A second completion then tweens from 2.5 to 2.5 and from the centre to the centre, so nothing appears to happen. What I want is for that setup call to put the chips back at (0, 0, -5) and scale 1, so that the second completion runs like the first.

The overlap case is worse, because state and picture disagree. Suppose the same call arrives 0.3 s into a completion. The first 0.25 s wait is over and the icon is hidden, but the tweens have 0.15 s to go and the second wait has about 0.2 s left. SetupMilestone writes false into MilestoneCompleted, yet at about 0.5 s the old coroutine still starts the check mark, and that coroutine switches the check mark object on. An open milestone then wears a completed mark.

So two things are needed at the top of SetupMilestone, before it stores anything: end what is running, and restore what has been moved. It is the natural place, since it is where a display is given a new meaning. The quest progress dialogs hold these controllers in lists, so reusing an entry is plausible, and a caller should not have to learn a new reset call to do it safely.

For ending the animations, the obvious tool is stopping coroutines, and I decide against it. coAnimateComplete is public and returns an IEnumerator, so a dialog probably starts it on itself, and StopAllCoroutines on this component would not reach it. Stopping a coroutine from outside can also leave whoever yields on it waiting for good. A run number avoids both problems: each coroutine remembers the number it began with, SetupMilestone raises it, and a coroutine that sees a different number returns on its own at its next step. The one yielding on it simply resumes.

The tweens need separate care. A coroutine that is cut short, or that Unity kills because its object is deactivated, never reaches its destroy call. I keep the live tweens in a list, destroy them all when a setup comes, and have the normal end of an animation destroy a tween only if it is still in that list. That way no tween is destroyed twice. The step helper compares run numbers before it reads elapsed time, so a destroyed tween is never consulted either.

For the resting layout I consider recording everything in Awake, and reject it. A dialog may well arrange these children after Awake, and restoring an Awake snapshot would then undo its layout. Recording just before the first animation moves anything captures what the player actually sees at rest. It also means that a display which has never animated has nothing recorded, and setting it up leaves every transform alone.

The order of recording matters. StartCoroutine runs a coroutine up to its first yield at once, so the move tween has already taken a step when the grow coroutine begins. I therefore record chips and reward text in coAnimateComplete before either is started. Both chip coroutines record too, in case a subclass starts one directly, but a transform already recorded is skipped, so a half-moved pose never replaces the real one. The record is dropped once it is restored, and the next completion takes a fresh one.

I record local position and local scale together with the transform itself. The move tween targets a world position, but the resting place only makes sense relative to the parent, which may itself have moved in the meantime. Holding the transform matters because ChipStacks is a public field: if someone reassigns it, the object that was moved is still the one put back, and one that has been destroyed is skipped.

The icon is a judgement call. The caller hands it over to be hidden, and today it always is. If a setup cuts the first wait short, I still hide it, on the next step, and only drop the check mark. Leaving it visible would strand an object that nobody else expects to handle. The price is that a caller who shows the same icon again in the very frame of the new setup will see it hidden once by the old run, though that happens today as well, only later.

The check mark has its own version of the problem. It returns to the scale it had on entry, which is right only if the pop finishes. Cut off at a scale of, say, 2.8, it would take 2.8 as its entry scale next time and keep it. Recording it at the start of the pop and restoring it on setup covers that. The pop also adds an UnpausableEffect component every time it plays, and with displays being reused these would pile up, probably all driving the same particles, so I add one only when none is there. Sparkles left over from an interrupted pop are cleared.

While I am there, the four tween loops repeat the same pattern: set the easing, pause, step by TimeManager's DeltaTime, destroy. Each would now also need the run check and the list handling, and four copies of that would drift apart. I pull the pattern into three small helpers and leave the durations, easings and targets alone. The loops still step first and yield afterwards, and still stop once the leading tween's elapsed time reaches its duration. I keep the helper for stepping a plain method and not a nested coroutine, so nothing new has to be started on this component.

The signatures of the public and protected coroutines stay as they are, so existing callers and overrides still fit. An override elsewhere that runs its own loop will not notice the run number and would play to its end even after a new setup. Whether any subclass does this still has to be checked. The change a caller can notice is the one being asked for: after a completion, SetupMilestone moves chips, text and check mark back to rest.

A test should pin four things. One uninterrupted completion still ends with the chips at screen centre at z -100 and scale (2.5, 2.5, 1), and the check mark back at its entry scale. A setup after that gives the recorded local position and scale exactly, and a second completion moves the chips again. A setup at 0.3 s leaves the check mark off from then on and lets a caller yielding on the completion resume. And a setup on a display that has never animated leaves its transforms as they are, including any placed by hand after Awake.

@@ -6,8 +6,11 @@
  * side, waits about 0.25 s, hides the given icon, waits about 0.25 s again, then starts the
  * check-mark pop. Every tween is created paused and stepped by hand with TimeManager's DeltaTime,
  * so these animations follow that clock rather than Unity's own tween updates.
+ * The display can be set up again at any time: SetupMilestone ends a completion that is still
+ * running and puts the chips, the reward text and the check mark back where they rested before it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicMilestoneController : MonoBehaviour
@@ -27,6 +30,13 @@
     private tk2dTextMesh chipRewardText;
     private GameObject prizeGO;
     private ParticleSystem completeCheckFX;
+    // Raised by every SetupMilestone. A coroutine that started under another number has been
+    // overtaken and must return without touching the display again.
+    private int animationRun = 0;
+    // Tweens that are being stepped right now, so they can be destroyed when a run is cut short.
+    private readonly List<GoTween> activeTweens = new List<GoTween>();
+    // Where the animated objects rested before the first animation since the last setup.
+    private readonly List<RestPose> restPoses = new List<RestPose>();
     #endregion
 
     #region Mono Functions
@@ -67,10 +77,12 @@
     /// <summary>
     /// Example: target 50, reward 25000 and rewardName "CHIPS" give "COLLECT\n50" and, when
     /// PrizeText exists, the reward in NumberFormatter's SHORT form with "\nCHIPS" on a second
-    /// line; a null rewardName drops that second line.
+    /// line; a null rewardName drops that second line. A display that was animated before is first
+    /// put back to its resting layout, and an animation still running ends.
     /// </summary>
     public void SetupMilestone(int symbolCollectTarget, int chipReward, string rewardName, bool alreadyComplete)
     {
+        ResetAnimations();
         SymbolCollectionTarget = symbolCollectTarget;
         ChipReward = chipReward;
         MilestoneCompleted = alreadyComplete;
@@ -115,30 +127,160 @@
         }
     }
 
+    #region Animation Helpers
+    /// <summary>
+    /// The local position and scale one object had before it was animated.
+    /// </summary>
+    private class RestPose
+    {
+        public readonly Transform Target;
+        private readonly Vector3 localPosition;
+        private readonly Vector3 localScale;
+
+        public RestPose(Transform target)
+        {
+            Target = target;
+            localPosition = target.localPosition;
+            localScale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            // The object may have been destroyed since it was recorded.
+            if(Target != null)
+            {
+                Target.localPosition = localPosition;
+                Target.localScale = localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running animations and restores the recorded poses. The coroutines are not stopped
+    /// from outside: they see the new animationRun and return on their next step, whichever
+    /// MonoBehaviour runs them, so a caller yielding on one still resumes.
+    /// </summary>
+    private void ResetAnimations()
+    {
+        animationRun++;
+        for(int i = 0; i < activeTweens.Count; i++)
+        {
+            activeTweens[i].destroy();
+        }
+        activeTweens.Clear();
+
+        if(restPoses.Count > 0)
+        {
+            for(int i = 0; i < restPoses.Count; i++)
+            {
+                restPoses[i].Restore();
+            }
+            restPoses.Clear();
+            completeCheckFX.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records the pose of target unless it is already recorded, so a half-animated pose never
+    /// replaces the resting one.
+    /// </summary>
+    private void CapturePose(Transform target)
+    {
+        for(int i = 0; i < restPoses.Count; i++)
+        {
+            if(restPoses[i].Target == target)
+            {
+                return;
+            }
+        }
+        restPoses.Add(new RestPose(target));
+    }
+
+    private void CapturePrizePoses()
+    {
+        if(ChipStacks != null)
+        {
+            CapturePose(ChipStacks.transform);
+        }
+        if(chipRewardText != null)
+        {
+            CapturePose(chipRewardText.transform);
+        }
+    }
+
+    /// <summary>
+    /// The tween is paused so it only moves through the manual update calls in StepTweens.
+    /// </summary>
+    private GoTween PrepareTween(GoTween tween, GoEaseType easeType)
+    {
+        tween.easeType = easeType;
+        tween.pause();
+        activeTweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Advances both tweens by one frame; follower may be null. Returns false, without a step, once
+    /// lead has reached its duration or SetupMilestone has overtaken the given run.
+    /// </summary>
+    private bool StepTweens(int run, GoTween lead, GoTween follower)
+    {
+        if(run != animationRun || lead.totalElapsedTime >= lead.totalDuration)
+        {
+            return false;
+        }
+        float delta = TimeManager.GetInstance().DeltaTime;
+        lead.update(delta);
+        if(follower != null)
+        {
+            follower.update(delta);
+        }
+        return true;
+    }
+
+    private void FinishTween(GoTween tween)
+    {
+        // A tween missing from the list was already destroyed by ResetAnimations.
+        if(tween != null && activeTweens.Remove(tween))
+        {
+            tween.destroy();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// MilestoneCompleted is set before any waiting, so callers see the new state at once. The two
     /// chip coroutines each take 0.45 s and run beside this one. Icon must not be null. Each wait
     /// loop ends on the first frame where the summed deltas reach 0.25 s, so at a steady 1/60 s
-    /// delta that is 15 frames.
+    /// delta that is 15 frames. A SetupMilestone in between ends the waits early; the icon is still
+    /// hidden then, but no check mark follows.
     /// </summary>
     public virtual IEnumerator coAnimateComplete(GameObject Icon)
     {        
         MilestoneCompleted = true;
+        int run = animationRun;
+        // Recorded before either coroutine starts, because each takes its first step at once.
+        CapturePrizePoses();
         StartCoroutine(coAnimateMoveChips());
         StartCoroutine(coAnimateGrowChips());
         float waittime = 0.0f;
-        while(waittime < 0.25f)
+        while(waittime < 0.25f && run == animationRun)
         {
             waittime += TimeManager.GetInstance().DeltaTime;
             yield return null;
         }
+        // The icon was handed over to be hidden, so this happens even when the run was cut short.
         Icon.SetActive(false);
         waittime = 0.0f;
-        while(waittime < 0.25f)
+        while(waittime < 0.25f && run == animationRun)
         {
             waittime += TimeManager.GetInstance().DeltaTime;
             yield return null;
         }        
+        if(run != animationRun)
+        {
+            yield break;
+        }
         // The check mark runs as its own coroutine and is not awaited, so a caller yielding on
         // this coroutine resumes before the check mark finishes.
         StartCoroutine(coAnimateCheckMark());
@@ -153,41 +295,37 @@
     {
         if(checkMark != null)
         {              
+            int run = animationRun;
+            CapturePose(checkMark.transform);
             var StartScale = checkMark.transform.localScale;
             checkMark.gameObject.SetActive(true);
-            // UnpausableEffect is added to the sparkles right before they play.
-            completeCheckFX.gameObject.AddComponent<UnpausableEffect>();
-            completeCheckFX.Play();           
-            GoTween scaleTween = checkMark.transform.scaleTo(0.35f, Vector3.one * 3, false);
-            scaleTween.easeType = GoEaseType.QuintOut;     
-            // The tween is paused so it only moves through the manual update calls in the loop
-            // below.
-            scaleTween.pause();            
-            while (scaleTween.totalElapsedTime < scaleTween.totalDuration)
-            {                
-                scaleTween.update(TimeManager.GetInstance().DeltaTime);
+            // UnpausableEffect is added to the sparkles right before they first play; a display
+            // that is used again keeps the one it has.
+            if (completeCheckFX.gameObject.GetComponent<UnpausableEffect>() == null)
+            {
+                completeCheckFX.gameObject.AddComponent<UnpausableEffect>();
+            }
+            completeCheckFX.Play();
+            GoTween scaleTween = PrepareTween(checkMark.transform.scaleTo(0.35f, Vector3.one * 3, false), GoEaseType.QuintOut);
+            while (StepTweens(run, scaleTween, null))
+            {
                 yield return null;
-            }            
-            if (scaleTween != null)
-            {
-                // The first tween is destroyed before the second one is made on the same
-                // transform.
-                scaleTween.destroy();          
+            }
+            // The first tween is destroyed before the second one is made on the same transform.
+            FinishTween(scaleTween);
+            if (run != animationRun)
+            {
+                // SetupMilestone has already restored the scale.
+                yield break;
             }
             // StartScale was captured before the first tween started, so the check mark returns to
             // its original size.
-            scaleTween = checkMark.transform.scaleTo(0.15f, StartScale, false);
-            scaleTween.easeType = GoEaseType.Linear;     
-            scaleTween.pause();
-            while (scaleTween.totalElapsedTime < scaleTween.totalDuration)
-            {                
-                scaleTween.update(TimeManager.GetInstance().DeltaTime);
+            scaleTween = PrepareTween(checkMark.transform.scaleTo(0.15f, StartScale, false), GoEaseType.Linear);
+            while (StepTweens(run, scaleTween, null))
+            {
                 yield return null;
             }
-            if (scaleTween != null)
-            {
-                scaleTween.destroy();          
-            }
+            FinishTween(scaleTween);
         }
         else
         {
@@ -198,39 +336,27 @@
     /// <summary>
     /// The chip stack moves to screen centre at z -100 and the reward text to screen centre at z
     /// -250, both over 0.45 s with ExpoOut easing. The loop stops on the chip tween's elapsed time,
-    /// and both tweens have the same duration, so they end together.
+    /// and both tweens have the same duration, so they end together. SetupMilestone ends both early
+    /// and puts the chips and the text back.
     /// </summary>
     protected virtual IEnumerator coAnimateMoveChips()
     {      
         Vector3 newPos = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, -100.0f);        
-        GoTween posMove = ChipStacks.transform.positionTo(0.45f, newPos, false);
-        posMove.easeType = GoEaseType.ExpoOut;
-        posMove.pause();                        
-        newPos = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, -250.0f);                
+        int run = animationRun;
+        CapturePrizePoses();
+        GoTween posMove = PrepareTween(ChipStacks.transform.positionTo(0.45f, newPos, false), GoEaseType.ExpoOut);
+        newPos = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, -250.0f);
         GoTween textMove = null;
         if (chipRewardText != null)
         {
-            textMove = chipRewardText.transform.positionTo(0.45f, newPos, false);
-            textMove.easeType = GoEaseType.ExpoOut;
-            textMove.pause();
-        }
-        while (posMove.totalElapsedTime < posMove.totalDuration)
-        {
-            if (textMove != null)
-            {
-                textMove.update(TimeManager.GetInstance().DeltaTime);
-            }
-            posMove.update(TimeManager.GetInstance().DeltaTime);
-            yield return null;
-        }
-        if (posMove != null)
-        {
-            posMove.destroy();
-        }    
-        if (textMove != null)
-        {
-            textMove.destroy();
-        }            
+            textMove = PrepareTween(chipRewardText.transform.positionTo(0.45f, newPos, false), GoEaseType.ExpoOut);
+        }
+        while (StepTweens(run, posMove, textMove))
+        {
+            yield return null;
+        }
+        FinishTween(posMove);
+        FinishTween(textMove);
     }
 
     protected virtual IEnumerator coAnimateGrowChips()
@@ -238,33 +364,20 @@
         // The chips grow to 2.5 on x and y while z stays at 1. The reward text grows to 2 on all
         // three axes. Both tweens last 0.45 s and advance by the same delta each frame.
         Vector3 newScale = new Vector3(2.5f, 2.5f, 1.0f);            
-        GoTween growStack = ChipStacks.transform.scaleTo(0.45f, newScale);        
-        growStack.easeType = GoEaseType.Linear;
-        growStack.pause();                
-        newScale = new Vector3(2f, 2f, 2f);         
+        int run = animationRun;
+        CapturePrizePoses();
+        GoTween growStack = PrepareTween(ChipStacks.transform.scaleTo(0.45f, newScale), GoEaseType.Linear);
+        newScale = new Vector3(2f, 2f, 2f);
         GoTween growText = null;
         if (chipRewardText != null)
         {
-            growText = chipRewardText.transform.scaleTo(0.45f, newScale);
-            growText.easeType = GoEaseType.Linear;
-            growText.pause();
-        }
-        while (growStack.totalElapsedTime < growStack.totalDuration)
-        {
-            growStack.update(TimeManager.GetInstance().DeltaTime);
-            if (growText != null)
-            {
-                growText.update(TimeManager.GetInstance().DeltaTime);
-            }
-            yield return null;            
-        }    
-        if (growStack != null)
-        {            
-            growStack.destroy();          
-        }                
-        if (growText != null)
-        {
-            growText.destroy();
-        }
+            growText = PrepareTween(chipRewardText.transform.scaleTo(0.45f, newScale), GoEaseType.Linear);
+        }
+        while (StepTweens(run, growStack, growText))
+        {
+            yield return null;
+        }
+        FinishTween(growStack);
+        FinishTween(growText);
     }
 }
